Rule conditions that pull a column out of lookup rows get every repeated value back, so a concatenated list of procedure codes can read "a;b;b". Callers should be able to ask for each value only once, while the existing calls keep returning exactly what they return today.

Every column extension funnels through ToCustomList. It converts each non-empty cell with Convert.ChangeType, adds it to the result and sorts. Nothing filters repeats. When several rows carry the same code, the list holds that code once per row. GetColumnAsConcatenatedString then joins them as they are. For rows "b", "a" and "b" with separator ";" it gives "a;b;b" today. A rule that shows or compares that string sees the duplicates.

I want an opt-in switch instead of a change to the current behaviour. Existing rule sets and the repository helpers probably rely on the counts that the present lists give. So the current ToCustomList and GetColumnAsConcatenatedString signatures stay, and they forward with distinct set to false. New overloads take a bool distinct. Filtering in the loop keeps the conversion in one place. I could call results.Contains (v) to test for a repeat, but the CustomList params overload wins overload resolution there and runs an Intersect per row. A HashSet<T> beside the loop is cheaper and clearer, and its Add result tells me whether the value is new. The existing sort still runs afterwards, so order is the same as today and only repeats disappear. With distinct true, the rows "b", "a", "b" give "a;b".

Equality is the type's default. For decimals, "1.0" and "1" convert to equal values, so only the first one seen is kept. For decimals read from "2", "1", "2" the list is {1, 2} instead of {1, 2, 2}. Strings compare case-sensitively, so "CT1" and "ct1" both stay. Empty and DBNull cells are still skipped before the check. Unconvertible text and unknown columns still throw as before.

Tests should pin that the three-argument GetColumnAsConcatenatedString and the two-argument ToCustomList still return duplicates. They should also check that distinct true removes them while the result stays sorted, and that the decimal "1.0"/"1" case collapses to one entry.

@@ -106,12 +106,24 @@
         /// </summary>
         public static CustomList<T> ToCustomList<T> (this DataRow[] resultRows, string columnName)
         {
+            return resultRows.ToCustomList<T> (columnName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when distinct is true, a value equal to one already
+        /// collected is skipped, so cells "2", "1" and "2" read as decimal give {1, 2}.
+        /// </summary>
+        public static CustomList<T> ToCustomList<T> (this DataRow[] resultRows, string columnName, bool distinct)
+        {
             CustomList<T> results = new CustomList<T> ();
+            HashSet<T> seen = new HashSet<T> ();
             foreach (DataRow row in resultRows) {
                 string s = row[columnName].ToString ();
                 if (!String.IsNullOrEmpty (s)) {
                     T v = (T)Convert.ChangeType (s, typeof(T));
-                    results.Add (v);                  
+                    if (distinct && !seen.Add (v))
+                        continue;
+                    results.Add (v);
                 }
             }
             // Because of this sort, the order of results never follows the row order, and this
@@ -146,7 +158,16 @@
         /// </summary>
         public static string GetColumnAsConcatenatedString (this DataRow[] resultRows, string columnName, string seperator)
         {
-            CustomList<string> list = resultRows.ToCustomList<string> (columnName);
+            return resultRows.GetColumnAsConcatenatedString (columnName, seperator, false);
+        }
+
+        /// <summary>
+        /// With distinct set, repeated values appear once, so rows "b", "a" and "b" with separator
+        /// ";" give "a;b" instead of "a;b;b".
+        /// </summary>
+        public static string GetColumnAsConcatenatedString (this DataRow[] resultRows, string columnName, string seperator, bool distinct)
+        {
+            CustomList<string> list = resultRows.ToCustomList<string> (columnName, distinct);
             string s = String.Join (seperator, list.ToArray ());
             return s;
         }
